The send-gift popup only honours the view context passed in the command parameters when the coupon type is Card. Coins and SocialMysteryGift popups ignore it and always open in the default context. So a caller that asks for a coins or mystery gift popup in a specific view context gets it somewhere else. All three popup types should open in the requested context, and fall back to the parent controller's context when none is given.

Today `ProcessCommandInternal` works out a view context only inside the Card branch. There, `parameters.ViewContext ?? parameters.ParentController.ViewContext` is passed as the fifth argument to `CreateAndAddController`. The Coins branch passes only the factories and its configuration lambda. The SocialMysteryGift branch passes only the factories, and its comment says outright that it uses the default view context. So `SendGiftsCommandParams.ViewContext` is read for one popup type and silently dropped for the other two. The command is bound under the single name "ShowSendGiftsPopup" for every coupon type, so a caller has no way to know the context is ignored for coins or mystery gifts. That is the bug.

The fix is to resolve the context once, before the type checks, with the same precedence the Card branch already uses. Every branch then passes it along. The Card call already shows how the overload takes it: configuration, then a fourth argument left null, then the context. The Coins call keeps its lambda in the third position and gains `null, context` after it. The mystery call gains `null, null, context`. I prefer hoisting the expression over copying it into each branch, because one shared line keeps the precedence rule from drifting apart again. The Card branch's comment moves up with the expression and now covers every type. The mystery comment loses its claim about the default context. The header comment also gets a sentence stating the rule, since it describes each popup's behaviour.

Edge cases. When `parameters.ViewContext` is null, coins and mystery now get the parent controller's `ViewContext` instead of whatever the helper picks when no context is passed. That default is probably the same parent context, but this still has to be checked. For a coupon type outside the three handled ones, the method still creates nothing. When `parameters.ViewContext` is null, it now reads `ParentController.ViewContext` first, which is a plain property read. The configuration lambda for coins, with `WithLimitedFriendsToSend` and `WithGiftBackText`, is unchanged. No other file needs to change, because the command's registration and binding stay as they are.

Example: type Coins with `ViewContext` set to some context X. Today the coins controller is created without a context, so X is ignored. Afterwards it is created in X. Another example: type SocialMysteryGift with `ViewContext` null and a parent whose context is P. Today the helper's default is used. Afterwards P is passed explicitly. Card behaves exactly as before in both cases.

A test should send each of the three coupon types twice. The first time with an explicit `ViewContext`, asserting that the created controller gets that context. The second time with none, asserting that it falls back to the parent's context. For coins, the test should also check that the limited friends and gift-back flag still reach the controller.

@@ -2,7 +2,8 @@
  * Opens the send-gift popup that matches the requested coupon type by creating a controller under
  * the caller's parent controller with the shared factories. Coins, Card and SocialMysteryGift each
  * get their own controller type, and any other type does nothing. Only the coins controller is
- * configured, with the friends it may send to and the gift-back text flag.
+ * configured, with the friends it may send to and the gift-back text flag. Every popup opens in the
+ * view context given in the parameters, or in the parent controller's context when none is given.
  */
 using EventBus;
 using EventBus.Extensions.Commands;
@@ -34,29 +35,28 @@
 
         protected override async Task ProcessCommandInternal(SendGiftsCommandParams parameters)
         {
+            // A view context given in the parameters takes precedence for every popup type;
+            // otherwise the parent controller's context is used.
+            var context = parameters.ViewContext ?? parameters.ParentController.ViewContext;
+
             if (parameters.Type == CouponType.Coins)
             {
                 await parameters.ParentController.CreateAndAddController<GiftCouponSendCoinsController, Unit>(_controllerFactory, _overlayFactory, c =>
                 {
                     c.WithLimitedFriendsToSend(parameters.LimitedFriendsIds);
                     c.WithGiftBackText(parameters.IsGiftBack);
-                });
+                }, null, context);
             }
             else if (parameters.Type == CouponType.Card)
             {
-                // A view context given in the parameters takes precedence; otherwise the parent
-                // controller's context is used.
-                var context = parameters.ViewContext ?? parameters.ParentController.ViewContext;
-
                 await parameters.ParentController.CreateAndAddController<GiftCouponSendCardsController, Unit>(
                     _controllerFactory, _overlayFactory, null, null, context);
             }
             else if (parameters.Type == CouponType.SocialMysteryGift)
             {
-                // The mystery gift popup is created with no configuration and the default view
-                // context.
+                // The mystery gift popup is created with no configuration.
                 await parameters.ParentController.CreateAndAddController<GiftCouponSendMysteryController, Unit>(
-                    _controllerFactory, _overlayFactory);
+                    _controllerFactory, _overlayFactory, null, null, context);
             }
         }
     }
